The sound volume does not survive a scene reload or a restart. When a scene reloads, the new scene's volume slider comes up at its default position and the manager copies that value straight to the mixer, so whatever volume the player chose is lost. Closing the game loses it too. The manager should remember the chosen volume across scene loads and between sessions, show it on any slider it picks up, and change the mixer only when the player actually moves the slider. It should also stop failing every physics tick when a scene has no GameManager.

Today `FixedUpdate` does two things. If `volumeslider` is set, it writes `volumeslider.value` into the mixer's "Volume" parameter on every physics tick. If it is null, it fetches `FindObjectOfType<GameManager>().audioslider` and prints "find". The header comment and the inline comment say the same: after a reload the old slider is gone and the new scene's slider is picked up. The manager survives scene loads through `DontDestroyOnLoad`, but the value that counts is always whatever the slider holds. A freshly loaded slider holds its default.

Suppose the player drags the slider to -20 and the slider's default is 0. Under the present code the mixer sits at -20 until the scene reloads. Then `volumeslider` goes null, the next tick picks up the new slider, and the tick after that writes 0 to the mixer. The volume snaps back without the player touching anything. On a fresh launch the value is also whatever the inspector slider starts at. Nothing is ever written anywhere that outlives the process.

The direction of the copy is the root cause. The slider is treated as the source of truth, but the slider is a per-scene UI object, while the manager is the thing that persists. So I am moving the truth into the manager as a private `currentVolume`. When a slider is attached, the manager pushes `currentVolume` into the slider. From then on it listens to `onValueChanged` instead of polling. Each real change updates `currentVolume`, sets the mixer, and stores the value in `PlayerPrefs` under a "Volume" key. `Awake` reads that key back. If no value has been saved yet, it falls back to whatever the mixer currently reports through `am.GetFloat("Volume", out currentVolume)`. That way a first launch keeps the mixer's authored level rather than jumping to 0. `GetFloat` writes its out parameter even when it fails, so I still set 0 explicitly on failure, to make the intent readable.

I considered keeping the poll and only seeding the new slider once. But polling every physics tick to mirror a value that changes only on user input is wasteful. The event also gives me a single place to save. The alternative of saving inside `FixedUpdate` would hit `PlayerPrefs` dozens of times a second. With the listener, `FixedUpdate` keeps only its recovery job of finding a slider when none is attached.

That recovery path has its own problem. `FindObjectOfType<GameManager>()` returns null in any scene without a GameManager, and dereferencing `.audioslider` then throws every tick. `audioslider` itself may also be unassigned, which leaves `volumeslider` null again. So I look up the GameManager into a local and attach only when both it and its slider exist. The "find" print stays on each lookup attempt, as it does now.

Attaching is factored into one helper used in two places. `Start` uses it when the inspector already supplied a slider; that slider previously had no special handling, because the poll read it directly. `FixedUpdate` uses it when a new slider is found. The helper sets `slider.value = currentVolume` before adding the listener, so the assignment does not fire our own callback. It then calls the volume setter with `volumeslider.value` once. That covers a saved value outside the new slider's range: the slider clamps it, and the clamped value becomes the current, applied and saved volume, so the slider and mixer never disagree.

`Start` also applies `currentVolume` to the mixer before `Play("Main")`. It does this whether or not a slider exists yet, so the saved level is in effect from the first note. I do this in `Start` rather than `Awake` because mixer parameter writes made during `Awake` are probably not reliably kept. The comment there says only that the value is applied once the mixer is ready.

Two lifecycle hooks round this out. `OnDestroy` removes the listener from the slider, if one is still attached, so a destroyed duplicate manager leaves no dangling callback on a live slider. That matters because `Awake` destroys the second manager yet it may have had a slider wired in the inspector. `OnApplicationQuit` calls `PlayerPrefs.Save()` so the last change is flushed even if the platform would not otherwise write it out. The "Volume" key is new, so no existing saved data depends on it.

Callers are unaffected. GameManager and Shoot call `Stop("Defeat")` and `Stop("Beam")`, and the sound list is still built from `Sound` entries with the same fields. `Play` and `Stop` do not change, nor does the per-sound AudioSource setup in `Awake`. The header comment describes `FixedUpdate` as copying the slider to the mixer, which stops being true, so I rewrite that sentence, along with the inline comment in the lookup branch.

Take the -20 example again under the new code. The drag fires the listener, so the mixer becomes -20 and -20 is saved. After a reload the new slider is found, set to -20, and the mixer stays at -20. After a restart `Awake` reads -20 from `PlayerPrefs`, `Start` applies it, and the slider shows -20. A test should pin these down: a value chosen before a scene reload is still on the mixer and on the new slider afterwards, a value saved in one session is applied at the next start, a saved value outside a slider's range is clamped and re-saved, and a scene with no GameManager produces no exception from `FixedUpdate`.

@@ -1,8 +1,9 @@
 /*
  * Plays and stops named sounds from a list configured as Sound entries. Awake builds one
  * AudioSource per entry, routed to the first mixer group matching Master, on an object kept across
- * scene loads; a second manager is destroyed. FixedUpdate copies the volume slider to the mixer's
- * Volume parameter, finding the slider again from GameManager when it is missing.
+ * scene loads; a second manager is destroyed. The chosen volume is kept by the manager, saved in
+ * PlayerPrefs and applied to the mixer's Volume parameter whenever the slider moves. FixedUpdate
+ * finds the slider again from GameManager when it is missing and shows it the volume in use.
  */
 using System;
 using UnityEngine;
@@ -34,23 +35,47 @@
     public Slider volumeslider;
     public AudioMixer am;
 
+    // PlayerPrefs key under which the chosen volume is remembered between sessions.
+    private const string VolumeKey = "Volume";
+    private float currentVolume;
+
     private void Start()
     {
+        // The remembered volume is applied here, once the mixer is ready.
+        am.SetFloat("Volume", currentVolume);
+        if (volumeslider != null)
+        {
+            AttachSlider(volumeslider);
+        }
         Play("Main");
     }
     private void FixedUpdate()
     {
-        if(volumeslider != null)
-        {
-            am.SetFloat("Volume", volumeslider.value);
-        }
         if (volumeslider == null)
         {
             // After a scene reload the old slider is gone, so the new scene's slider is picked up
-            // here.
-            volumeslider = FindObjectOfType<GameManager>().audioslider;
+            // here and shown the volume already in use instead of overriding it.
+            GameManager gm = FindObjectOfType<GameManager>();
             print("find");
+            if (gm != null && gm.audioslider != null)
+            {
+                AttachSlider(gm.audioslider);
+            }
         }
+    }
+    private void AttachSlider(Slider slider)
+    {
+        volumeslider = slider;
+        volumeslider.value = currentVolume;
+        volumeslider.onValueChanged.AddListener(SetVolume);
+        // The slider may clamp the remembered value to its range, so keep both in step.
+        SetVolume(volumeslider.value);
+    }
+    private void SetVolume(float value)
+    {
+        currentVolume = value;
+        am.SetFloat("Volume", value);
+        PlayerPrefs.SetFloat(VolumeKey, value);
     }
     void Awake()
     {
@@ -61,6 +86,14 @@
         else
         {
             Destroy(gameObject);
+        }
+        if (PlayerPrefs.HasKey(VolumeKey))
+        {
+            currentVolume = PlayerPrefs.GetFloat(VolumeKey);
+        }
+        else if (!am.GetFloat("Volume", out currentVolume))
+        {
+            currentVolume = 0f;
         }
         foreach(Sound s in sounds)
         {
@@ -93,4 +126,15 @@
         }
         s.Source.Stop();
     }
+    private void OnDestroy()
+    {
+        if (volumeslider != null)
+        {
+            volumeslider.onValueChanged.RemoveListener(SetVolume);
+        }
+    }
+    private void OnApplicationQuit()
+    {
+        PlayerPrefs.Save();
+    }
 }
